The curve options page gives no way to look for a curve by name, so with many curves the user has to scroll through the list. Toggling the show-all checkbox also jumps to the first entry, losing the curve being edited. If nothing is left to list, the editor keeps the old curve.

Add a text field above the list that narrows it by displayed name, ignoring case and alongside the checkbox. The selected curve should stay selected, with its editor undisturbed, while it is still listed. Otherwise the first entry takes over, or the editor is emptied when nothing is listed.

The list is filled in one place, UpdateCurveList. It clears listCurves, walks HEdit2.Options.Curves.GetAllItems() and adds every item for which coi.Loading is set or bShowAll is checked. That single condition is the only control over what appears. A user who knows the name of a curve still has to find it by eye, and checking the box makes this harder because it can only lengthen the list.

The second weakness sits in the same method. After refilling, it sets SelectedIndex to 0 whenever there is at least one item, whatever was selected before. The selection change reaches SelectedCurve_changed, which hands the selected item to curveControl. So a rebuild that lists any items always moves the editor to the first entry. With only a checkbox this is an occasional annoyance, but a rebuild on every keystroke would make it intolerable, so the filter and the selection have to be handled together.

There is a third case, where the refill leaves the list empty. The present code then skips the selection step and does nothing else. Clearing the Items collection does not itself raise SelectedIndexChanged in Windows Forms, so the handler never runs and the editor goes on showing a curve that is no longer listed. A filter that matches nothing makes this state easy to reach, so it needs a defined outcome, and an empty editor is the honest one.

Take three items that display as Alpha, Beta and Gamma, with Loading set on Alpha and Gamma only. The list shows Alpha and Gamma, and the user selects Gamma. Checking the box today yields all three, SelectedIndex becomes 0, and the editor receives Alpha. Under the new lines the method remembers Gamma before clearing, finds it at index 2 afterwards, selects it there, and sees that the current item is the previous one, so the editor is not touched.

Now the filter on the same data, with the box unchecked and Gamma selected. Typing "MM" matches Gamma regardless of case and rejects Alpha, so Gamma sits alone at index 0 and remains selected. Typing "beta" instead gives an empty list, because Beta does not have Loading set and the box still rules it out. The selected item is then null, which differs from Gamma, so curveControl.SelectedCurve is set to null. Checking the box brings Beta in, and it is selected and handed over.

I combine the two conditions rather than letting a typed name override the checkbox. The checkbox already has a clear meaning, and a filter that silently brought in items without Loading would blur it. The test lives in a small method, IsListed, which first applies the existing rule and then the text. An empty filter accepts everything the existing rule accepts, so with nothing typed the contents and order of the list are what the present loop produces.

For the text to compare I use listCurves.GetItemText, not some property of CurveOptionsItem. The list is filled with the objects themselves, so what the user reads is whatever the ListBox makes of them, and asking the control for that text guarantees that the filter matches what is on screen. The comparison uses StringComparison.CurrentCultureIgnoreCase, which suits names a person types, including Cyrillic ones. Surrounding spaces are trimmed, so a stray blank does not empty the list.

One alternative is to leave the items in place and only move the selection to the first match, as an incremental search would. That is less code, but it leaves the long list long and shows one candidate at a time. Another is to cut the current items down as the user types, but then deleting a character would need the full set again. Rebuilding from the options each time reuses the path that exists, and it is why the new field can share DoListMode_Changed with the checkbox.

Restoring the selection raises SelectedIndexChanged just as a click does. If the handler passed the same curve to the editor again on each keystroke, the editor would probably reload its controls and drop values the user has entered but not applied. I therefore set restoringSelection around the assignment to SelectedIndex and let the handler return early while it is set. Afterwards RestoreSelection compares the selected item with the previous one and assigns curveControl.SelectedCurve only when they differ. A click by the user still goes through the handler exactly as before.

That one comparison covers all the outcomes. On the first fill nothing is selected beforehand, so the previous item is null, and the first entry is new and goes to the editor, which is what happens now. If the first fill finds no items, both sides are null and nothing is assigned. If the previous curve has been filtered out, the first remaining entry differs and is handed over. IndexOf is called only when there is a previous item, because the Items collection rejects a null argument.

Finding the previous curve relies on GetAllItems giving back the same objects, or equal ones, each time; this is probably so, but it should be checked. If it built unrelated objects on each call, the selection would fall back to the first entry, which is no worse than today. If the objects were equal but distinct, the new one would be selected and also passed to the editor, so the two would not drift apart.

Emptying the editor deserves a check of its own. The existing comment in SelectedCurve_changed already allows for null when nothing is selected, so a null curve is an expected value on this side. It still has to be confirmed that applying the page with an empty editor is harmless, and what happens to unapplied values when a curve is filtered away. Today those values face the same question when the checkbox moves the selection, so I leave that policy to the editor.

The layout needs room for the field. The list begins at y 23 and is 292 high, so it ends at 315. I start it at 53 with a height of 268, which ends at 321 and, with an item height of 24, fits eleven whole rows plus the border. The caption and text box share the strip above, and the box ends at x 208, level with the list's right edge. It anchors left and right so it follows the width of the group. The caption is in Russian like the other texts on the page.

The options action creates this panel with the parameterless constructor and adds it to a dialog, so that signature stays and the filter starts empty. A test should fill the options with a few items of mixed Loading, then pin down that an empty filter gives the existing contents, that case does not matter, that the filter respects the checkbox, that a surviving selection causes no new assignment to the editor, and that an empty result clears it. The description at the top of the source also has to mention the filter, since it states when the list is rebuilt and what appears in it.

@@ -1,7 +1,9 @@
 /*
  * An options page that lists curve option items on the left and edits the selected one in a
  * CurveOptionsControl. The list is rebuilt from HEdit2.Options.Curves at construction and whenever
- * the show-all checkbox changes; unless that box is checked, only items with Loading set appear.
+ * the show-all checkbox or the filter text changes; unless that box is checked, only items with
+ * Loading set appear, and a filter text further limits the list to items whose name contains it.
+ * A rebuild keeps the selected curve if it is still listed.
  * Choosing an entry hands it to the editor, and Apply makes the editor apply its changes.
  */
 using System;
@@ -23,6 +25,14 @@
 	/// Required designer variable.
 	/// </summary>
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textFilter;
+
+		/// <summary>
+		/// Set while a rebuild of the list selects an entry, so that the editor is not
+		/// handed the curve it already shows.
+		/// </summary>
+		private bool restoringSelection;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -44,6 +54,8 @@
 		{
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.bShowAll = new System.Windows.Forms.CheckBox();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textFilter = new System.Windows.Forms.TextBox();
             this.listCurves = new System.Windows.Forms.ListBox();
             this.curveControl = new melteNor.HE2.UI.CurveOptionsControl();
             this.groupBox1.SuspendLayout();
@@ -54,6 +66,8 @@
             this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left)));
             this.groupBox1.Controls.Add(this.bShowAll);
+            this.groupBox1.Controls.Add(this.labelFilter);
+            this.groupBox1.Controls.Add(this.textFilter);
             this.groupBox1.Controls.Add(this.listCurves);
             this.groupBox1.Location = new System.Drawing.Point(5, 5);
             this.groupBox1.Margin = new System.Windows.Forms.Padding(4);
@@ -84,12 +98,31 @@
             this.listCurves.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.listCurves.FormattingEnabled = true;
             this.listCurves.ItemHeight = 24;
-            this.listCurves.Location = new System.Drawing.Point(8, 23);
+            this.listCurves.Location = new System.Drawing.Point(8, 53);
             this.listCurves.Margin = new System.Windows.Forms.Padding(4);
             this.listCurves.Name = "listCurves";
-            this.listCurves.Size = new System.Drawing.Size(200, 292);
+            this.listCurves.Size = new System.Drawing.Size(200, 268);
             this.listCurves.TabIndex = 0;
             this.listCurves.SelectedIndexChanged += new System.EventHandler(this.SelectedCurve_changed);
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(8, 28);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(52, 17);
+            this.labelFilter.TabIndex = 2;
+            this.labelFilter.Text = "Поиск:";
+            // 
+            // textFilter
+            // 
+            this.textFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textFilter.Location = new System.Drawing.Point(72, 25);
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Size = new System.Drawing.Size(136, 22);
+            this.textFilter.TabIndex = 3;
+            this.textFilter.TextChanged += new System.EventHandler(this.DoListMode_Changed);
             // 
             // curveControl
             // 
@@ -140,23 +173,51 @@
 
 		private void UpdateCurveList()
 		{
+			CurveOptionsItem previous = listCurves.SelectedItem as CurveOptionsItem;
+			string filter = textFilter.Text.Trim();
+
 			// Redrawing is suspended while the list is refilled.
 			listCurves.BeginUpdate();
 			listCurves.Items.Clear();
 			foreach(CurveOptionsItem coi in HEdit2.Options.Curves.GetAllItems())
 			{
-				if(coi.Loading || bShowAll.Checked)
+				if(IsListed(coi, filter))
 				{
 					listCurves.Items.Add(coi);
 				}
 			}
+			RestoreSelection(previous);
+			listCurves.EndUpdate();
+		}
+
+		private bool IsListed(CurveOptionsItem coi, string filter)
+		{
+			if(!coi.Loading && !bShowAll.Checked)
+			{
+				return false;
+			}
+			// The filter is compared with the text that the list itself displays.
+			return filter.Length == 0
+				|| listCurves.GetItemText(coi).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void RestoreSelection(CurveOptionsItem previous)
+		{
 			if(listCurves.Items.Count > 0)
 			{
-				// Selecting index 0 raises SelectedIndexChanged, which passes the first item to
-				// the editor.
-				listCurves.SelectedIndex = 0;
-			}
-			listCurves.EndUpdate();
+				// The first entry takes over when the previous curve is no longer listed.
+				int index = (previous != null) ? listCurves.Items.IndexOf(previous) : -1;
+				restoringSelection = true;
+				listCurves.SelectedIndex = Math.Max(index, 0);
+				restoringSelection = false;
+			}
+
+			// An empty list leaves current null, which empties the editor.
+			CurveOptionsItem current = listCurves.SelectedItem as CurveOptionsItem;
+			if(current != previous)
+			{
+				curveControl.SelectedCurve = current;
+			}
 		}
 
 		#region IOptionsPanel Members
@@ -190,6 +251,11 @@
 
 		private void SelectedCurve_changed(object sender, EventArgs e)
 		{
+			if(restoringSelection)
+			{
+				// RestoreSelection updates the editor itself, and only if the curve differs.
+				return;
+			}
 			// as yields null when nothing is selected.
 			curveControl.SelectedCurve = listCurves.SelectedItem as CurveOptionsItem;
 		}
